The returnedAnnualFrame table can only be read or pruned by subprogram code, or emptied completely. There is no way to ask which subprogram a given day and month holds, to drop a single date, or to move one date to another subprogram without also touching every other date of the same code. Nothing stops the same date being inserted twice either, and there is no cheap way to detect that. I want date-based counting, lookup, removal and reassignment for that table, so the annual calendar can be edited one day at a time while existing code-based queries keep working as they do now.

The returnedAnnualFrame table stores one row per calendar assignment: a day string, a month string and a subprogram code. The date code fills it through InsertSubprogram with two-digit, zero-padded values such as ("26", "05", tempDate7) and ("06", "05", tempDate7). Every read or delete of returnedAnnualFrame in this class, apart from the full wipe, filters on the subprogram column. GetNumberSubprogramsByCode counts rows for one code. GetSubprogramsByCode returns them. RemoveSubprogramByCode deletes them. RemoveReturnedAnnualFrame wipes the whole table. The table is organised around dates, but no command lets a caller go in by date.

This causes two problems. The first is lookup. To find out what 26/05 is assigned to, a caller has to know the code in advance, or query code after code and filter the rows in memory. The second is editing. Take the two example rows above, which share tempDate7. If 26/05 should stop using that subprogram, the only delete that fits is RemoveSubprogramByCode(tempDate7). It removes 06/05 as well, so the caller has to re-insert whatever it did not mean to lose.

The comment on InsertSubprogram points to a third problem: nothing checks for duplicates, so the same day and month can be inserted more than once. The class offers no way to spot this before inserting. A caller cannot cheaply ask "does this date already have a row?" and choose between inserting and changing the existing row.

I plan to add four commands, all filtering on both day and month. The first counts the rows for a date, modelled on GetNumberSubprogramsByCode so it can run through ExecuteScalar. The second returns the rows for a date, modelled on GetSubprogramsByCode. The third deletes the rows for a date, modelled on RemoveSubprogramByCode. The fourth updates the subprogram column for a date. Each one takes day and month as strings, like InsertSubprogram, and binds them with Parameters.AddWithValue, like every other command here. Each one returns an unexecuted SQLiteCommand, so the caller decides between ExecuteScalar, ExecuteReader and ExecuteNonQuery, as it does for the rest of the class.

I could enforce uniqueness in the table instead, with a unique constraint on (day, month) and INSERT OR REPLACE in InsertSubprogram. That alters the stored schema, and databases already on disk may hold duplicate dates, which would break adding such a constraint. It would also change what InsertSubprogram does for its current callers: today a second insert for the same date adds a row, and it would silently start replacing one. Putting a count-then-insert check inside InsertSubprogram would change its behaviour in the same way. Separate commands leave InsertSubprogram and its callers exactly as they are. Code that wants to avoid duplicates can count first, then insert or update.

I also considered one general command with optional filters on day, month and code. The class's pattern is one plainly named command per query, each with fixed SQL. A command with optional filters would need SQL assembled at runtime. That clashes with everything else here and makes the parameter names depend on which arguments are null.

Matching is exact text comparison, as it already is for the code. The existing comment on GetNumberSubprogramsByCode notes that "5" and "05" do not match, and the same holds for dates. Because the date code writes "03", asking for "3" counts zero rows, returns nothing, deletes nothing and updates nothing. I will state this in the comments on the new commands, so nobody expects numeric matching. I will not normalise the input, because that would be guessing the stored format for every caller.

The update command changes every row that matches the date, not just one. That is intentional. If a date was inserted twice, both rows end up with the new code, and the duplicate no longer gives two different answers. If the date has no row, the UPDATE matches nothing and ExecuteNonQuery returns 0. The caller can use that return value to fall back to InsertSubprogram. I will say so in the comment, so nobody assumes the update inserts missing dates. The delete behaves the same way: it removes every row for the date, duplicates included, and an unknown date deletes nothing, just as RemoveSubprogramByCode treats an unknown code.

Some comments have to change. The comment on InsertSubprogram says nothing checks for duplicates. That is still true of InsertSubprogram, but it should now point to the date count as the way to check, and to the update as the way to reassign an existing date. The comment on RemoveReturnedAnnualFrame contrasts the full wipe with RemoveSubprogramByCode. It should also mention that the new date delete removes only the rows of one day and month. No other comment becomes false. GetSubprogramsByCode still returns rows in no guaranteed order, and I am not changing it.

Here is the example with the two rows ("26", "05", tempDate7) and ("06", "05", tempDate7). Today, removing 26/05 on its own is impossible. RemoveSubprogramByCode(tempDate7) deletes both rows, and afterwards GetNumberSubprogramsByCode(tempDate7) returns 0. With the new commands, counting ("26", "05") returns 1. Deleting ("26", "05") removes that single row. Counting by tempDate7 then returns 1, because 06/05 remains.

Here is a second case. Suppose ("03", "01", tempDate3) was inserted twice. Today nothing in the class reveals the duplicate without knowing tempDate3. With the new commands, counting ("03", "01") returns 2. Updating ("03", "01") to tempDate4 rewrites both rows, and ExecuteNonQuery reports 2. Afterwards, fetching the rows for ("03", "01") gives two rows, both with tempDate4. Calling the update with ("3", "01") affects 0 rows, because of the exact text match.

I will place the new methods in the class's existing alphabetical order. The count goes after GetNumberSubprogramsByCode, the row lookup after GetSubprogramsByCode, the delete after RemoveSubprogramByCode, and the update at the end. Each keeps the Spanish doc comments, the DD and MM parameter descriptions used by InsertSubprogram, and a short English note inside the body, like the surrounding methods.

A test should use an in-memory SQLite database with the returnedAnnualFrame table. It should insert the two May rows and check that the date count gives 1 for 26/05, 1 for 06/05 and 0 for 26/06. It should check that the date delete leaves the other May row in place. It should insert a duplicate, check that the count reports 2, and check that the update changes both rows and returns 2. It should also check that an unpadded day such as "3" matches nothing in any of the four commands. Finally it should confirm that the code-based commands still return the same counts as before the date commands were used.

Callers that use only the current methods see no difference. No signature, SQL text, parameter name or return value of an existing method changes, and the stored format of the table stays the same.

@@ -50,6 +50,24 @@
             }
 
             /// <summary>
+            /// Función que devuelve el número de registros de la tabla denominada "returnedAnnualFrame" asociados a la fecha pasada como parámetro.
+            /// </summary>
+            /// <param name="day">Fecha en el formato DD</param>
+            /// <param name="month">Fecha en el formato MM</param>
+            /// <param name="connectionSQLite">Conexión con la base de datos.</param>
+            /// <returns>El número de registros asociados a la fecha.</returns>
+            public static SQLiteCommand GetNumberSubprogramsByDate(string day, string month, SQLiteConnection connectionSQLite)
+            {
+                // Day and month are bound as strings, so they must be written as they were
+                // inserted: "03" and "3" do not match each other. A result above 1 means the
+                // date was inserted more than once.
+                SQLiteCommand getNumberSubprogramsByDate = new SQLiteCommand("SELECT COUNT (*) FROM returnedAnnualFrame WHERE day=@day AND month=@month", connectionSQLite);
+                getNumberSubprogramsByDate.Parameters.AddWithValue("@day", day);
+                getNumberSubprogramsByDate.Parameters.AddWithValue("@month", month);
+                return getNumberSubprogramsByDate;
+            }
+
+            /// <summary>
             /// Función que devuelve los registros de la tabla denominada "subprogramFrame".
             /// </summary>
             /// <param name="connectionSQLite">Conexión con la base de datos.</param>
@@ -73,6 +91,23 @@
                 SQLiteCommand getSubprogramsByCode = new SQLiteCommand("SELECT * FROM returnedAnnualFrame WHERE subprogram=@subprogramCode", connectionSQLite);
                 getSubprogramsByCode.Parameters.AddWithValue("@subprogramCode", subprogramCode);
                 return getSubprogramsByCode;
+            }
+
+            /// <summary>
+            /// Función que devuelve los registros de la tabla denominada "returnedAnnualFrame" asociados a la fecha pasada como parámetro.
+            /// </summary>
+            /// <param name="day">Fecha en el formato DD</param>
+            /// <param name="month">Fecha en el formato MM</param>
+            /// <param name="connectionSQLite">Conexión con la base de datos.</param>
+            /// <returns>Los registros asociados a la fecha.</returns>
+            public static SQLiteCommand GetSubprogramsByDate(string day, string month, SQLiteConnection connectionSQLite)
+            {
+                // Normally returns at most one row; more than one means the same day/month was
+                // inserted more than once. The comparison is exact text, as in GetSubprogramsByCode.
+                SQLiteCommand getSubprogramsByDate = new SQLiteCommand("SELECT * FROM returnedAnnualFrame WHERE day=@day AND month=@month", connectionSQLite);
+                getSubprogramsByDate.Parameters.AddWithValue("@day", day);
+                getSubprogramsByDate.Parameters.AddWithValue("@month", month);
+                return getSubprogramsByDate;
             }
 
             /// <summary>
@@ -183,7 +218,9 @@
             public static SQLiteCommand InsertSubprogram(string day, string month, string subprogram, SQLiteConnection connectionSQLite)
             {
                 // Day and month are kept as separate strings with no year. The same day/month may
-                // be inserted more than once, since nothing here checks for duplicates.
+                // be inserted more than once, since nothing here checks for duplicates. Callers
+                // that want one row per date can check first with GetNumberSubprogramsByDate and
+                // reassign an existing date with UpdateSubprogramByDate instead of inserting.
                 SQLiteCommand insertSubprogram = new SQLiteCommand("INSERT INTO returnedAnnualFrame (day, month, subprogram) VALUES (@day, @month, @subprogram)", connectionSQLite);
                 insertSubprogram.Parameters.AddWithValue("@day", day);
                 insertSubprogram.Parameters.AddWithValue("@month", month);
@@ -298,7 +335,7 @@
             public static SQLiteCommand RemoveReturnedAnnualFrame(SQLiteConnection connectionSQLite)
             {
                 // Deletes every day/subprogram assignment. RemoveSubprogramByCode deletes only the
-                // rows of one code.
+                // rows of one code, and RemoveSubprogramByDate only the rows of one day/month.
                 SQLiteCommand removeReturnedAnnualFrame = new SQLiteCommand("DELETE FROM returnedAnnualFrame", connectionSQLite);
                 return removeReturnedAnnualFrame;
             }
@@ -319,6 +356,23 @@
             }
 
             /// <summary>
+            /// Función que elimina los registros de la tabla denominada "returnedAnnualFrame" asociados a una fecha.
+            /// </summary>
+            /// <param name="day">Fecha en el formato DD</param>
+            /// <param name="month">Fecha en el formato MM</param>
+            /// <param name="connectionSQLite">Conexión con la base de datos.</param>
+            /// <returns>Los registros especificados eliminados de la tabla denominada "returnedAnnualFrame"</returns>
+            public static SQLiteCommand RemoveSubprogramByDate(string day, string month, SQLiteConnection connectionSQLite)
+            {
+                // Removes every row of one day/month, duplicates included, and leaves the other
+                // dates of the same subprogram code untouched. An unknown date deletes nothing.
+                SQLiteCommand removeSubprogramByDate = new SQLiteCommand("DELETE FROM returnedAnnualFrame WHERE day=@day AND month=@month", connectionSQLite);
+                removeSubprogramByDate.Parameters.AddWithValue("@day", day);
+                removeSubprogramByDate.Parameters.AddWithValue("@month", month);
+                return removeSubprogramByDate;
+            }
+
+            /// <summary>
             /// Función que elimina los registros de la tabla denominada "subprogramFrame".
             /// </summary>
             /// <param name="connectionSQLite">Conexión con la base de datos.</param>
@@ -329,6 +383,26 @@
                 SQLiteCommand removeSubprogramFrame = new SQLiteCommand("DELETE FROM subprogramFrame", connectionSQLite);
                 return removeSubprogramFrame;
             }
+
+            /// <summary>
+            /// Función que cambia el código de subprograma de los registros de la tabla denominada "returnedAnnualFrame" asociados a una fecha.
+            /// </summary>
+            /// <param name="day">Fecha en el formato DD</param>
+            /// <param name="month">Fecha en el formato MM</param>
+            /// <param name="subprogram">Nuevo código del subprograma.</param>
+            /// <param name="connectionSQLite">Conexión con la base de datos.</param>
+            /// <returns>Los registros especificados actualizados en la tabla denominada "returnedAnnualFrame".</returns>
+            public static SQLiteCommand UpdateSubprogramByDate(string day, string month, string subprogram, SQLiteConnection connectionSQLite)
+            {
+                // Reassigns every row of the day/month, so duplicated dates end up with the same
+                // code. A date with no row is not created: ExecuteNonQuery then returns 0 and the
+                // caller has to use InsertSubprogram instead.
+                SQLiteCommand updateSubprogramByDate = new SQLiteCommand("UPDATE returnedAnnualFrame SET subprogram=@subprogram WHERE day=@day AND month=@month", connectionSQLite);
+                updateSubprogramByDate.Parameters.AddWithValue("@subprogram", subprogram);
+                updateSubprogramByDate.Parameters.AddWithValue("@day", day);
+                updateSubprogramByDate.Parameters.AddWithValue("@month", month);
+                return updateSubprogramByDate;
+            }
         }   
     }
 }
